When two parts of the app ask for different permission sets at nearly the same time, the second request is sent to Android while the first dialog is still up. Android shows one permission dialog per activity and answers the second at once with an empty result, so that caller sees a refusal the user never gave. Requests should take turns in arrival order, each judged on the grants that hold when its turn comes, with no dialog if nothing is missing by then. A dialog whose screen has closed must not block later requests; its callers should get the current grant state when the next request needing a dialog arrives.

A request that finds something missing first looks for an open request with the same permission sequence. If there is one, the caller joins it. If there is none, a new open request is created, its missing permissions are marked as requested, and ActivityCompat.RequestPermissions is called straight away. Nothing on that path asks whether a dialog for a different set is already up, so the list of open requests only de-duplicates identical ones.

Android does not stack permission dialogs for one activity. While one request is outstanding, a second call from the same activity is cancelled, and its result comes back with empty permission and grant arrays. The handler still finds the second request by its code, removes it and runs its callbacks. The response it hands over was read before the call, so the missing entries are probably still false, and the caller cannot tell this from a real refusal.

The damage lasts beyond that one answer. The permission was marked as requested before the system was called, and only permissions that came back in the message are stored as last known results. CanGetPermission then finds it not granted and already requested, and without a rationale or an earlier grant it returns false. A permission the user has never been asked about now looks unobtainable.

Take a request for { CAMERA } with its dialog up, followed by one for { ACCESS_FINE_LOCATION }. Today the second goes to the system immediately, comes back empty, and its caller gets ACCESS_FINE_LOCATION as false while the user is still reading the camera question. With turns, the second request stays open with nothing marked. Once the camera result has been handled, the location dialog opens, and its caller gets the user's own answer.

The open-request list already holds what a queue needs: entries in the order they were added, each with its code, its permissions and its waiting callbacks. I therefore keep it and add one field naming the request whose dialog is up. A separate queue beside the list would leave two collections to keep in step, and joining would have to search both. Merging different sets into one dialog is another option, but the system result carries a single code, and a set arriving after the dialog has opened cannot be merged anyway.

Opening a dialog moves into one routine that does nothing while another request is active and otherwise takes the oldest entry. A new arrival is added to the end, gets its callback attached, and then calls that routine. Attaching the callback first matters, because a cancelled call can report its empty result before ActivityCompat.RequestPermissions returns. For the same reason the active field is set before the system call, and the loop checks it again afterwards.

The grants read on arrival can be out of date by the time a request gets its turn, so they are read again at that point. Suppose { CAMERA } is showing and { CAMERA, RECORD_AUDIO } is waiting with both entries false. If the user grants the camera, the second request refreshes to true and false, and only RECORD_AUDIO goes to the dialog. If both are granted by then, its callers are answered without any dialog. The refresh writes into the existing PermissionResult objects, so everyone who joined still shares one response.

Marking a permission as requested moves along with the dialog. A request that is only waiting has not been put to the user, and CanGetPermission should not treat it as if it had. The stored keys and values stay as they are, since the flag is still written by the same method for each denied permission just before the system call.

Taking turns brings a new risk: a result that never arrives would hold up everyone behind it. Today such a request merely stays in the list, and only callers asking for the same set get stuck on it. I therefore record the activity that opened each dialog, and when another request needs a dialog I check whether that activity is finishing. If it is, the old request is answered with the grants as they stand and gives up its turn. This also stops a later caller from joining a dead request for the same set.

Rotation must not trip that check. The old activity instance is destroyed without finishing, and the platform delivers the pending result to its recreated successor. A destroyed activity therefore counts as lost only when the current activity is of a different type. A late result for a request already answered this way finds no open entry with its code and is ignored. Holding the activity strongly is acceptable, because the reference goes away with the request. One limit remains: waiting requests behind a closed screen move on only when another request needing a dialog comes in, since nothing here watches activity lifecycles.

There may also be no usable activity when a waiting request reaches the front, for instance because a callback has just closed the screen. The request is then answered with the refreshed grants and nothing is marked, so the permission can still be asked for later. An exception from the system call itself, such as for an empty permission name, removes the request before being rethrown, so a bad name cannot hold the turn.

The order of work around callbacks needs care. A request is removed before its callbacks run, as now, so a callback asking for the same set starts afresh. The next dialog opens after those callbacks. If one of them makes a new request, that request joins the end of the list, and the opening routine still picks the oldest entry, so it cannot jump ahead. Running the callbacks first also means a waiting request that needs no dialog is not answered before the one that finished ahead of it.

For callers, the task-returning method keeps its signature and its response type. NMPermissionService reads IsAllGranted on a response that is not null, and that still works. The visible difference is timing: a caller whose set differs from the one on screen now waits for its turn instead of getting an instant false refusal. Requests where everything is already granted never reach the queue, and on systems without runtime permissions the current status is still returned at once.

Tests should pin down that two different sets produce one system call, with the second made only after the first result is handled. They should also cover a waiting set that becomes fully granted and completes without a call, a partly granted one that asks only for the rest, and a waiting permission that is not yet marked as requested. A finishing activity should release its turn at the next request that needs a dialog, and a rotated one should not. CheckSelfPermission and the current activity come from the platform, so these cases probably need a device or a thin seam around those calls.

@@ -1,12 +1,14 @@
 /*
  * Checks and requests Android runtime permissions and reports the outcome for each permission. A
  * request first reads the current grant state. On API 23 and later, anything not yet granted is
- * registered as an open request under a random code and passed to
- * ActivityCompat.RequestPermissions, and later callers asking for the same permission set join
- * that open request. The result arrives as an NMPermissionRequestResultMessage through the
+ * registered as an open request under a random code, and later callers asking for the same
+ * permission set join that open request. Open requests take turns in arrival order, and only the
+ * oldest is passed to ActivityCompat.RequestPermissions, since Android shows one permission dialog
+ * at a time. The result arrives as an NMPermissionRequestResultMessage through the
  * messenger, is matched by request code and written into the stored PermissionResponse. It is then
- * persisted and handed to every waiting callback. Default shared preferences remember which
- * permissions were ever requested and their last result, and CanGetPermission reads both.
+ * persisted and handed to every waiting callback, and the next open request takes its turn.
+ * Default shared preferences remember which permissions were ever requested and their last result,
+ * and CanGetPermission reads both.
  */
 using Android.App;
 using Android.OS;
@@ -84,10 +86,15 @@
         private readonly Android.Content.Context _applicationContext;
         private readonly Random _requestCodeRandomizer = new Random();
         /// <summary>
-        /// Requests still waiting for a system result; an entry is removed only when a message with
-        /// its code is handled.
+        /// Requests not answered yet, in arrival order; an entry is removed when a message with its
+        /// code is handled, when its turn comes but no dialog is needed or possible, or when the
+        /// screen that opened its dialog is gone.
         /// </summary>
         private readonly IList<PermissionRequest> _openRequests = new List<PermissionRequest>();
+        /// <summary>
+        /// The open request whose system dialog is up; null when no dialog is up.
+        /// </summary>
+        private PermissionRequest _activeRequest;
 
         private Activity CurrentActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
         /// <summary>
@@ -111,7 +118,7 @@
         /// </summary>
         public bool CanGetPermission(string permission)
         {
-            return ContextCompat.CheckSelfPermission(_applicationContext, permission) == Android.Content.PM.Permission.Granted
+            return IsCurrentlyGranted(permission)
                 || CurrentActivity.ShouldShowRequestPermissionRationale(permission)
                 || HasNeverRequestedPermission(permission)
                 || WasGrantedLastTime(permission);
@@ -136,7 +143,7 @@
             var permissionTaskCompletionSource = new TaskCompletionSource<PermissionResponse>();
 
             // Turns the callback into a Task: it completes when the callback runs, either at once
-            // or after the system result message.
+            // or when the request is settled, which can be after other requests had their turn.
             RequestPermissions(permissions, response => { permissionTaskCompletionSource.SetResult(response); });
             return permissionTaskCompletionSource.Task;
         }
@@ -153,27 +160,19 @@
             // everything granted, or pre-M where the current status is final.
             if (!permissionResponse.IsAllGranted && AreRuntimePermissionsSupported)
             {
+                // Done before matching, so nobody joins a request that can no longer be answered.
+                SettleActiveRequestIfLost();
+
                 // Matching uses SequenceEqual, so { A, B } joins an open { A, B } request but not
                 // { B, A }; a joining caller gets the same shared Response.
-                if (TryGetPermissionRequestForPermissions(permissions, out PermissionRequest permissionRequest))
-                {
-                    permissionRequest.ResponseActions.Add(action);
-                }
-                else
+                if (!TryGetPermissionRequestForPermissions(permissions, out PermissionRequest permissionRequest))
                 {
                     permissionRequest = CreateAndAddPermissionRequest(permissions, permissionResponse);
-                    permissionRequest.ResponseActions.Add(action);
-
-                    // Only permissions not already granted go to the system dialog; granted ones
-                    // stay true in the response and are not marked as requested.
-                    var deniedPermissions = permissionResponse.GetDeniedPermissions();
-                    foreach (var deniedPermission in deniedPermissions)
-                    {
-                        MarkPermissionAsRequested(deniedPermission);
-                    }
-                    ActivityCompat.RequestPermissions(CurrentActivity, deniedPermissions.ToArray(), permissionRequest.RequestCode);
-                }
-
+                }
+
+                // Added before the dialog opens, since the system can answer within that call.
+                permissionRequest.ResponseActions.Add(action);
+                ShowNextRequest();
             }
             else
             {
@@ -206,16 +205,9 @@
                 // Only permissions that came back in the message are persisted as last known
                 // results.
                 UpdatePermissionsLastKnownResponse(permissionResults);
-                // Removed before the callbacks run, so a callback that requests the same set again
-                // starts a new request instead of joining this finished one.
-                RemovePermissionRequest(permissionRequest);
-
-                // Iterates over a copy, so a callback that changes ResponseActions cannot break
-                // the loop.
-                foreach (var responseAction in permissionRequest.ResponseActions.ToList())
-                {
-                    responseAction(permissionRequest.Response);
-                }
+                // The callbacks of this request run before the next one gets its turn.
+                SettleRequest(permissionRequest);
+                ShowNextRequest();
             }
         }
 
@@ -224,10 +216,101 @@
             var permissionResponse = new PermissionResponse();
             foreach (var permission in permissions)
             {
-                var isCurrentlyGranted = ContextCompat.CheckSelfPermission(_applicationContext, permission) == Android.Content.PM.Permission.Granted;
-                permissionResponse.PermissionResults.Add(new PermissionResult(permission, isCurrentlyGranted));
+                permissionResponse.PermissionResults.Add(new PermissionResult(permission, IsCurrentlyGranted(permission)));
             }
             return permissionResponse;
+        }
+
+        bool IsCurrentlyGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(_applicationContext, permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        void RefreshPermissionResults(PermissionResponse permissionResponse)
+        {
+            foreach (var permissionResult in permissionResponse.PermissionResults)
+            {
+                permissionResult.IsGranted = IsCurrentlyGranted(permissionResult.PermissionName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the oldest open request, unless a dialog is already up. Requests
+        /// that need no dialog any more, or have no activity to show it, are settled on the way.
+        /// </summary>
+        void ShowNextRequest()
+        {
+            while (_activeRequest == null && _openRequests.Count > 0)
+            {
+                var permissionRequest = _openRequests[0];
+
+                // An earlier dialog may have changed the grants since this request arrived.
+                RefreshPermissionResults(permissionRequest.Response);
+
+                var activity = CurrentActivity;
+                if (permissionRequest.Response.IsAllGranted || activity == null || activity.IsFinishing)
+                {
+                    SettleRequest(permissionRequest);
+                    continue;
+                }
+
+                // Set before the system call, which can deliver an empty result synchronously.
+                permissionRequest.DialogActivity = activity;
+                _activeRequest = permissionRequest;
+
+                // Only permissions not already granted go to the system dialog; granted ones
+                // stay true in the response and are not marked as requested.
+                var deniedPermissions = permissionRequest.Response.GetDeniedPermissions();
+                foreach (var deniedPermission in deniedPermissions)
+                {
+                    MarkPermissionAsRequested(deniedPermission);
+                }
+
+                try
+                {
+                    ActivityCompat.RequestPermissions(activity, deniedPermissions.ToArray(), permissionRequest.RequestCode);
+                }
+                catch
+                {
+                    // No result will follow, so the request must not keep its turn.
+                    RemovePermissionRequest(permissionRequest);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the active request with the current grants when its result can no longer arrive.
+        /// </summary>
+        void SettleActiveRequestIfLost()
+        {
+            var lostRequest = _activeRequest;
+            if (lostRequest == null)
+                return;
+
+            // After a configuration change the recreated activity, which has the same type, still
+            // receives the result, so being destroyed alone does not make the request lost.
+            var activity = lostRequest.DialogActivity;
+            var isReplaced = activity.IsDestroyed && CurrentActivity?.GetType() != activity.GetType();
+            if (activity.IsFinishing || isReplaced)
+            {
+                RefreshPermissionResults(lostRequest.Response);
+                SettleRequest(lostRequest);
+            }
+        }
+
+        void SettleRequest(PermissionRequest permissionRequest)
+        {
+            // Removed before the callbacks run, so a callback that requests the same set again
+            // starts a new request instead of joining this finished one.
+            RemovePermissionRequest(permissionRequest);
+
+            // Iterates over a copy, so a callback that changes ResponseActions cannot break
+            // the loop.
+            foreach (var responseAction in permissionRequest.ResponseActions.ToList())
+            {
+                responseAction(permissionRequest.Response);
+            }
         }
 
         class PermissionRequest
@@ -247,6 +330,11 @@
             public PermissionResponse Response { get; private set; }
 
             public IList<Action<PermissionResponse>> ResponseActions { get; private set; }
+
+            /// <summary>
+            /// The activity that opened the system dialog; null while the request waits its turn.
+            /// </summary>
+            public Activity DialogActivity { get; set; }
         }
 
         int GetUniqueRequestCode()
@@ -287,6 +375,12 @@
         void RemovePermissionRequest(PermissionRequest permissionRequest)
         {
             _openRequests.Remove(permissionRequest);
+
+            // Frees the turn only when the removed request is the one that holds it.
+            if (_activeRequest == permissionRequest)
+            {
+                _activeRequest = null;
+            }
         }
 
         bool HasNeverRequestedPermission(string permission)
